Interstitials are shown on every request. Both the end-of-run screen and the pause screen ask for one, so a player who pauses a few times in one run can see several full-screen ads in a row. An interstitial can also follow right after a rewarded video the player just watched. The game needs a way to pace interstitials: a minimum time between them, and showing only every Nth request. A successful rewarded video should count as a recent full-screen ad. By default nothing should change until the game turns pacing on.

ShowInterstitial has three stages. It returns when the stored meltavik_vip flag is above 0. It returns when DoAndroidSdk is off or aJC is null. Otherwise it logs and calls ShowInterstitialAds on the plugin. Nothing in between remembers an earlier interstitial, so every request that reaches the plugin call shows an ad. The end panel asks for one after a run and the pause panel asks for one when the game is paused. That makes it easy to stack several interstitials within a minute.

The rewarded path has the same gap. PlayAdCallback hands a "success" answer to the panel that matches showAdsType and keeps no record that a full-screen video just played. A player who watches a video to revive and then pauses can get an interstitial straight away.

I want the pacing to live in SDKManager rather than in each panel. ShowInterstitial is the one place every interstitial request passes through, and the VIP check there already shows that gating decisions belong in this class. If each panel kept its own timer, the pause panel and end panel would not know about each other's ads. Only this class sees the rewarded callback anyway.

I add two public static options next to the other static switches, in the same style as DoAndroidSdk. InterstitialMinInterval is a number of seconds that must pass since the last full-screen ad. InterstitialEveryNth shows only every Nth request. The defaults are 0 and 1, so today's behaviour stays: no wait, and every request shown. Values of InterstitialEveryNth below 1 count as 1, so a careless 0 cannot silence interstitials forever. Statics suit these options because the game can set them before the lazy Instance exists.

The bookkeeping goes in two private instance fields, one for the time of the last full-screen ad and one for skipped requests. The time starts at System.DateTime.MinValue, which means no ad has been seen yet, so the first request never waits. I use System.DateTime.UtcNow instead of a Unity clock. It comes from the standard library and needs no new import, and the difference is a plain TotalSeconds value that is easy to compare.

The check sits after the VIP check and the plugin check in ShowInterstitial. A VIP player, or a build without the plugin, returns before the counter runs, so skipped requests only count real chances to show an ad. When pacing refuses, the method logs a distinct message and returns. When it allows, the plugin call happens as before and the time is stored right after it. The decision is in one private helper that returns a bool. Marking the time is a second small helper, which PlayAdCallback uses as well.

Within the helper, the time check comes first. A request refused because it is too soon does not count toward the Nth rule, so the two options do not combine into longer waits than either one suggests. A request that passes the time check moves the counter forward. It is shown when it is the Nth, and then the counter resets to zero.

The rewarded callback marks the time at the top of the success branch, before the panel for showAdsType is called. That covers all seven reward cases at once. A failure answer does not mark the time: "fail" can mean the video never played, and a type 3 failure only cancels the revive. If InterstitialMinInterval stays 0 the marked time has no effect, which keeps the default path unchanged. A callback that arrives when no ad was requested also just refreshes the time. That is harmless.

Example with InterstitialEveryNth set to 2 and the interval at 0. Today two pause requests call ShowInterstitialAds twice. With pacing, the first request finds skipped plus one equal to 1, which is less than 2, so it raises the count to 1 and is refused. The second finds 2, which is not less than 2, so it resets the count and shows the ad. Second example with the interval at 90 seconds. An interstitial at time t blocks a request at t+30, since 30 is less than 90, and allows one at t+100. A rewarded success at t+80 moves the mark, so a request at t+100 sees only 20 seconds and is refused.

The pacing state belongs to the singleton. The test harness resets Inited and aJC between worlds, but it probably does not replace m_Instance, so leftover pacing state could leak from one test into the next. I add a public ResetInterstitialPacing that clears the time and the counter. Tests and the game can call it, for example when a new session starts. The header comment also gets a sentence about the pacing, so the class summary stays accurate.

The VIP comment in HideBanner says ShowBanner and ShowInterstitial repeat the same check. That remains true, since the VIP check in ShowInterstitial does not move. The comment on failure handling in PlayAdCallback is still accurate too. Banners are not affected because they are not full-screen, and CanPlayVideoAd and PlayVideoAd keep their current behaviour.

A test should pin down several things. With default options, every interstitial request reaches the plugin. With InterstitialEveryNth at 3, exactly the third, sixth and later multiples reach it. With a positive interval, a request right after a shown interstitial is refused. A PlayAdCallback of "success" blocks a following interstitial, and "fail" does not. ResetInterstitialPacing allows the next request at once. VIP players and plugin-less runs leave the skipped count untouched.

@@ -3,7 +3,8 @@
  * Android Java plugin object held in aJC. Most calls return early, or return false, when
  * DoAndroidSdk is off or aJC is still null, so calls made before InitSDK do nothing. Plugin
  * results arrive as string messages. The showAdsType and productKind values saved with the request
- * decide which game panel gets the result.
+ * decide which game panel gets the result. Interstitials can be paced by a minimum interval and by
+ * showing only every Nth request; a successful rewarded video counts as a recent full-screen ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	/// </summary>
 	public static int showAdsType;
 	private int productKind;
+	/// <summary>
+	/// Minimum number of seconds between two full-screen ads before an interstitial may show.
+	/// 0, the default, applies no wait. A rewarded video that ends in success also restarts it.
+	/// </summary>
+	public static float InterstitialMinInterval = 0f;
+	/// <summary>
+	/// Only every Nth interstitial request that passes the interval check is shown. 1, the
+	/// default, shows every request; values below 1 count as 1.
+	/// </summary>
+	public static int InterstitialEveryNth = 1;
+	private System.DateTime lastFullScreenAdTime = System.DateTime.MinValue;
+	private int skippedInterstitialRequests = 0;
 	private string googleStoreUrl = "https://play.google.com/store/apps/details?id=com.jalvano.SmashZombieTown";
 
 	/// <summary>
@@ -114,8 +127,47 @@
 		if (!DoAndroidSdk || aJC == null) {
 			return;
 		}
+		if (!InterstitialPacingAllows()) {
+			Debug.Log("AndroidSdkManager ShowInterstitialAds skipped by pacing");
+			return;
+		}
 		Debug.Log("AndroidSdkManager ShowInterstitialAds");
 		aJC.Call("ShowInterstitialAds");
+		MarkFullScreenAdShown();
+	}
+
+	/// <summary>
+	/// Decides whether an interstitial request may show now. Requests refused for being too soon
+	/// are not counted; the others count toward InterstitialEveryNth.
+	/// </summary>
+	private bool InterstitialPacingAllows() {
+		if (InterstitialMinInterval > 0f && lastFullScreenAdTime != System.DateTime.MinValue) {
+			double elapsed = (System.DateTime.UtcNow - lastFullScreenAdTime).TotalSeconds;
+			if (elapsed < InterstitialMinInterval) {
+				return false;
+			}
+		}
+
+		int every = InterstitialEveryNth < 1 ? 1 : InterstitialEveryNth;
+		if (skippedInterstitialRequests + 1 < every) {
+			skippedInterstitialRequests++;
+			return false;
+		}
+		skippedInterstitialRequests = 0;
+		return true;
+	}
+
+	private void MarkFullScreenAdShown() {
+		lastFullScreenAdTime = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Forgets the last full-screen ad and the skipped requests, so the next interstitial request
+	/// is judged as if none had been shown yet.
+	/// </summary>
+	public void ResetInterstitialPacing() {
+		lastFullScreenAdTime = System.DateTime.MinValue;
+		skippedInterstitialRequests = 0;
 	}
 
 	/// <summary>
@@ -148,6 +200,9 @@
 		// Any answer other than exactly "success" counts as a failure. Only type 3, the revive,
 		// reacts to a failure, by cancelling.
 		if (callback.Equals ("success")) {
+			// A finished rewarded video counts as a full-screen ad, so no interstitial follows it
+			// within InterstitialMinInterval.
+			MarkFullScreenAdShown();
 			if (showAdsType == 0) {
 				GameManager.Instance.endPanel.PlayAdsGetCoinSuccess();
 			} else if (showAdsType == 1) {
